Sending a large recipient table through the management service takes a series of import calls. Today every client has to split the table, carry the batch ID forward and mark the last call itself, and a slip in any of these can spoil an import. Clients should be able to hand over a whole table with a maximum number of rows per call. A limit below one is rejected. The existing import operation and the service contract stay unchanged.

ImportRecipients already supports sending a table in pieces: batchId is nullable, bIsEnd marks the final piece, and the comment says the returned int can be passed back as batchId on the next call. That protocol is only described, though, so nothing next to the contract carries it out. Each client that wants it has to write the same loop, and the likely slips are easy to name: sending null again on the second call, forgetting bIsEnd, or splitting the table into pieces that lose its column layout.

I don't want to solve this with another operation on IIntraManagementService. IntraManagementServiceWebClient implements that interface, so a new member would stop it compiling, and the service side would need matching work for something that is purely client-side sequencing. An extension method on the interface avoids both: it works for any implementation, goes through the existing operation, and leaves the contract and its messages alone. I put it in the same namespace as the interface so that code already importing the contract finds it, and I point to it from the comment on ImportRecipients.

Take a table of five rows and a limit of two. At present the caller has to make three calls by hand: two rows with a null batchId and bIsEnd false, two more with the returned ID and bIsEnd false, then one row with bIsEnd true. With ImportRecipientsInBatches the caller passes the table, the settings and 2, and those three calls follow. If the first call returns 17, the second receives 17 as batchId. With four rows and the same limit there are two calls, the second already carrying bIsEnd true, because the end is worked out from the row index before each call and no empty trailing call is needed.

An empty table still produces one call, with a null batchId, no rows and bIsEnd true, which is what a direct single call would send. Each piece starts from Clone, which keeps the schema and the table name; the name matters because a DataTable without one cannot be serialized. ImportRow keeps row values and row state, and the caller's own table is left untouched. A limit of zero or less would never advance through a table that has rows, so it throws ArgumentOutOfRangeException before anything is sent. If a call fails midway, the exception simply propagates and the batch is never marked as ended. How the server treats such an unfinished batch still has to be checked, and I don't retry, since a repeated piece could probably be imported twice.

The return value is the int from the last call, so a caller gets the same kind of result as from the operation itself. A test with a fake service that records its arguments should pin down the row counts, batch IDs and end flags for five rows and for four rows with a limit of two, the single call for an empty table, and the rejection of a zero limit with no call made.

@@ -413,6 +413,8 @@
         /// <summary>
         /// A nullable batchId and a bIsEnd flag let a large recipient table be sent over several
         /// calls. The returned int can be passed back as batchId on the next call.
+        /// RecipientImportExtensions.ImportRecipientsInBatches makes that series of calls for a
+        /// whole table.
         /// </summary>
         [OperationContract]
         int ImportRecipients(int? batchId, DataTable dtRecipients, RecipientImportSettings recipImportSettings, bool bIsEnd);
@@ -765,4 +767,38 @@
         [OperationContract]
         byte[] ExportSweepReferences(int profileId, string exportType);
     }
+
+    /// <summary>
+    /// Client-side helper built on the ImportRecipients operation. It is not part of the service
+    /// contract.
+    /// </summary>
+    public static class RecipientImportExtensions
+    {
+        /// <summary>
+        /// Sends dtRecipients in pieces of at most maxRowsPerCall rows and returns the result of the
+        /// last call. An empty table is still sent as one final call.
+        /// </summary>
+        public static int ImportRecipientsInBatches(this IIntraManagementService service, DataTable dtRecipients, RecipientImportSettings recipImportSettings, int maxRowsPerCall)
+        {
+            if (maxRowsPerCall < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerCall));
+
+            int? batchId = null;
+            int rowIndex = 0;
+            while (true)
+            {
+                // Clone copies the schema and table name but no rows.
+                DataTable dtBatch = dtRecipients.Clone();
+                while (rowIndex < dtRecipients.Rows.Count && dtBatch.Rows.Count < maxRowsPerCall)
+                    dtBatch.ImportRow(dtRecipients.Rows[rowIndex++]);
+
+                bool bIsEnd = rowIndex >= dtRecipients.Rows.Count;
+                int result = service.ImportRecipients(batchId, dtBatch, recipImportSettings, bIsEnd);
+                if (bIsEnd)
+                    return result;
+
+                batchId = result;
+            }
+        }
+    }
 }
